When a Dalnebex job fails while it is starting or finishing, the renderer keeps what that job left behind. The order file can stay open, its half-written document can make every later job on the same renderer fail, and the job's zip can remain on disk with only some of its files. A failed start or finish should release the order file and the surface, leave the renderer ready for the next job, and leave no incomplete zip. The original failure must normally still reach the caller. Jobs that succeed must behave as today.

I start with what happens when a job ends. FinalizarTrabajo runs FinalizarBook, DescartarSuperficie, CerrarArchivoOrder and EmpaquetarSalida in a row, and only then clears tareaActual, trabajoActual, hojaActual and configuracionHoja. Nothing protects that sequence. If FinalizarBook throws, the surface is not disposed, the order file is not closed and the four fields keep pointing at the failed job. If packing throws, the files are closed but the fields still hold the old job.

The more serious problem is in CerrarArchivoOrder. It calls orderWriter.FinalizarDocumento first, and sets xmlWriterOrder to null only after that call, orderWriter.Cerrar and xmlWriterOrder.Close have all succeeded. The stream is closed later still. So if ending the document throws, both fields stay set and the stream stays open.

That would matter less if the next job ignored the leftovers, but CrearArchivoOrder begins by calling CerrarArchivoOrder. It therefore tries to end the same broken document again. XmlTextWriter goes into an error state after a failed write, and ending a document that has no root element is also an error, so the second attempt very probably throws as well. From then on, each new job on that renderer fails because of an old one, whatever its own content is.

Take order 15 and job 3, whose file is 15_3.xml, and suppose FinalizarDocumento throws while that job finishes. Under the present lines xmlWriterOrder still holds the writer for 15_3.xml. When order 16, job 1 starts, CerrarArchivoOrder finds it non-null, calls FinalizarDocumento on it and probably throws before 16_1.xml is even named. Under the new lines the finally block in FinalizarTrabajo releases the writer and stream of 15_3.xml, so order 16 finds both fields null and goes straight on to its own file.

A failed start has a similar gap. ComenzarTrabajo creates the surface, then the order file, then starts the book. If ComenzarBook throws, the order document has been opened with no book in it, and both it and the surface stay alive until another job happens to replace them. I put the last two calls in a try block, and on any failure I abandon the order file, dispose the surface and rethrow. This also covers a failure inside CrearArchivoOrder itself, so that method needs no separate cleanup.

The distinction I need is between closing and abandoning. Closing means ending the document and then releasing the resources, and a failure there must be reported because the order is not usable. Abandoning means only letting go of the file, and a failure there should not hide whatever went wrong first. So CerrarArchivoOrder keeps its meaning, LiberarArchivoOrder does the releasing, and AbandonarArchivoOrder wraps the release, logging an error instead of throwing it.

I consider simply putting a finally inside CerrarArchivoOrder and leaving the callers alone. That would reset the fields, but the first job after a failed start would still have to end the earlier broken document and would fail once for no reason of its own. It would also let an exception from the release replace the one from FinalizarDocumento. Having CrearArchivoOrder abandon the leftovers avoids both, since a new job has no interest in whether an old document can be completed.

LiberarArchivoOrder copies the writer and the stream to locals and clears the fields before it closes anything. Whatever happens during the close, the next job cannot meet the same objects again. The order of closing is unchanged: orderWriter.Cerrar, then the writer, then the stream beneath it, with the stream in a finally block so that an error in the writer cannot keep the file open. When both fields are null it does nothing, which is what lets FinalizarTrabajo call the abandoning method even after a normal finish.

DescartarSuperficie has the same weakness on a smaller scale, because it disposes first and clears the field second. If Dispose throws, the finally block in FinalizarTrabajo would dispose the same object again, and so would the next job. Clearing the field first means each surface is disposed at most once. In the finally block I put the surface last, after the state fields are cleared, so that even a throwing Dispose leaves the renderer reset. That, like the same call in the catch block of ComenzarTrabajo, is a spot where a cleanup error could still stand in for the first failure, and I accept it because the surface should normally dispose quietly.

The order within that finally block matters for another reason. AbandonarArchivoOrder logs through Traza, and Traza probably depends on the active job, so it has to run before trabajoActual becomes null. In ComenzarTrabajo the job is probably recorded before these calls, so logging should work there too. When there is nothing to close, no logging takes place, and a FinalizarTrabajo repeated after a failure does not trip over Traza in its cleanup.

The zip is the part a user would notice. CrearArchivoZip opens the final path with FileMode.Create and logs and rethrows on error, but it leaves the file where it is. Say the files are cover.svg, 1.svg and 15_3.xml, and 1.svg cannot be opened. Today the zip stays at its final path with cover.svg in it and no order file, and since disposing the zip stream probably finishes the archive, it may even open as if it were valid. With the new lines the catch block deletes that file before rethrowing, so a zip at that path is not the remains of this failure.

I do not delete the zip on every error. If the FileStream cannot be opened at all, for example because another process holds an existing zip, nothing has been written and the file at that path is not ours to remove. The local zipAbierto becomes true only inside the using block, so the deletion applies only once this run has created or truncated the file. By the time the catch runs, both streams are disposed, so our own handle does not block the delete. If the delete itself fails, that is logged and the original exception still goes up.

Writing to a temporary name and moving it into place is the other option, and it would also preserve an earlier zip when a job is repeated. I leave it out because FileMode.Create already overwrites such a zip today, and a second name beside the output brings its own questions about leftovers. Deleting on failure meets the need without changing where or how a successful archive is written.

A test should make the book or document fail to finish, check that the first exception surfaces, then run a second job on the same renderer and expect it to complete. Another should make starting the book fail and check that the order file can be opened exclusively afterwards. For the zip, one case with an unreadable input should leave no archive, and one with the zip path locked should leave the existing file intact. A plain successful job should give the same order document and the same entries as before. It still has to be checked that OrderFileWriter accepts Cerrar without a preceding FinalizarDocumento, though if it objects, the abandoning path logs that and the stream is closed anyway.

@@ -134,10 +134,20 @@
 			ComponerCarpetaDeTrabajo( tarea, parametros );
 			CargarProductosDalnebex();
 			PrepararSuperficie( trabajo, parametros );
-			// Creating the order file first closes any one left open by an earlier job, so a new
-			// job starts with a fresh document.
-			CrearArchivoOrder( trabajo, parametros );
-			ComenzarBook( trabajo.Parametros );
+			try
+			{
+				// Creating the order file first closes any one left open by an earlier job, so a
+				// new job starts with a fresh document.
+				CrearArchivoOrder( trabajo, parametros );
+				ComenzarBook( trabajo.Parametros );
+			}
+			catch
+			{
+				// A job that cannot start must not keep its order file or its surface open.
+				AbandonarArchivoOrder();
+				DescartarSuperficie();
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -146,16 +156,27 @@
 		/// <remarks>Se ejecuta al finalizar el trabajo</remarks>
 		public void FinalizarTrabajo()
 		{
-			// The book is finished before the order file is closed, because closing writes the
-			// document end and releases the writer.
-			FinalizarBook();			
-			DescartarSuperficie();
-			CerrarArchivoOrder();
-			EmpaquetarSalida();
-			tareaActual = null;
-			trabajoActual = null;
-			hojaActual = null;
-			configuracionHoja = null;
+			try
+			{
+				// The book is finished before the order file is closed, because closing writes the
+				// document end and releases the writer.
+				FinalizarBook();
+				DescartarSuperficie();
+				CerrarArchivoOrder();
+				EmpaquetarSalida();
+			}
+			finally
+			{
+				// After a normal finish there is nothing left to release here. After a failure this
+				// leaves the renderer ready for the next job. The order file goes first, because
+				// its errors are logged through the current job.
+				AbandonarArchivoOrder();
+				tareaActual = null;
+				trabajoActual = null;
+				hojaActual = null;
+				configuracionHoja = null;
+				DescartarSuperficie();
+			}
 		}
 
 		/// <summary>
@@ -299,8 +320,10 @@
 		{
 			if ( superficie != null )
 			{
-				superficie.Dispose();
+				// The field is cleared first, so a surface that fails to dispose is not found again.
+				SuperficieSvgDalnebex superficieDescartada = superficie;
 				superficie = null;
+				superficieDescartada.Dispose();
 			}
 		}
 
@@ -453,7 +476,9 @@
 		{
 
 
-			CerrarArchivoOrder();
+			// A document left by an earlier job is only released, never completed, so its errors
+			// cannot stop this job.
+			AbandonarArchivoOrder();
 
 			// The order file is named from the order number and job number, for example order 15
 			// and job 3 give "15_3.xml".
@@ -490,19 +515,54 @@
 		private void CerrarArchivoOrder()
 		{
 			// The document is ended only if a writer was opened. Calling this when no order file
-			// is open does nothing, so it can be called more than once. The writer is closed
-			// before the stream beneath it.
+			// is open does nothing, so it can be called more than once. If ending the document
+			// fails, the caller has to abandon the file.
 			if ( xmlWriterOrder != null )
-			{
 				orderWriter.FinalizarDocumento();
-				orderWriter.Cerrar();
-				xmlWriterOrder.Close();
-				xmlWriterOrder = null;
-			}
-			if ( xmlStreamOrder != null )
-			{
-				xmlStreamOrder.Close();
-				xmlStreamOrder = null;
+			LiberarArchivoOrder();
+		}
+
+		/// <summary>
+		/// Libera el archivo XML del pedido sin finalizar el documento
+		/// </summary>
+		private void LiberarArchivoOrder()
+		{
+			XmlTextWriter writer = xmlWriterOrder;
+			Stream stream = xmlStreamOrder;
+
+			// The fields are cleared first, so a failure while closing is not met again by the
+			// next job. The writer is closed before the stream beneath it.
+			xmlWriterOrder = null;
+			xmlStreamOrder = null;
+
+			try
+			{
+				if ( writer != null )
+				{
+					orderWriter.Cerrar();
+					writer.Close();
+				}
+			}
+			finally
+			{
+				if ( stream != null )
+					stream.Close();
+			}
+		}
+
+		/// <summary>
+		/// Abandona el archivo XML de un pedido que no ha podido completarse
+		/// </summary>
+		private void AbandonarArchivoOrder()
+		{
+			try
+			{
+				LiberarArchivoOrder();
+			}
+			catch ( Exception excepcion )
+			{
+				// Only logged, so it does not hide the failure that led here.
+				Traza.RegistrarErrorF( AmbitoTraza.Excepcion, "Error releasing order file [{0}]. {1}", ubicacionArchivoOrder, excepcion.Message );
 			}
 		}
 
@@ -545,11 +605,14 @@
 
 			Traza.RegistrarSucesoF( AmbitoTraza.RenderizadorAlbum, "Create job zip file [{0}]", ubicacionArchivoZip );
 
+			bool zipAbierto = false;
+
 			try
 			{
 				using ( FileStream fsOut = new FileStream( ubicacionArchivoZip, FileMode.Create, FileAccess.ReadWrite, FileShare.None ) )
 				using ( ZipOutputStream zipStream = new ZipOutputStream( fsOut ) )
 				{
+					zipAbierto = true;
 
 					// Zip64 is turned off, so entries and the archive must stay within the classic
 					// zip size limits.
@@ -590,7 +653,23 @@
 			catch ( Exception excepcion )
 			{
 				Traza.RegistrarErrorF( AmbitoTraza.Excepcion, "Error creating job zip file [{0}].{1}", ubicacionArchivoZip, excepcion.Message );
+				// If the file could not even be opened, whatever is at that path is not ours.
+				if ( zipAbierto )
+					EliminarArchivoZipIncompleto( ubicacionArchivoZip );
 				throw;
+			}
+
+		}
+
+		private void EliminarArchivoZipIncompleto( string ubicacionArchivoZip )
+		{
+			try
+			{
+				IO.File.Delete( ubicacionArchivoZip );
+			}
+			catch ( Exception excepcion )
+			{
+				Traza.RegistrarErrorF( AmbitoTraza.Excepcion, "Error deleting incomplete zip file [{0}]. {1}", ubicacionArchivoZip, excepcion.Message );
 			}
 
 		}
